Changing ComAddress on a communicator after construction does nothing useful today. The new address is stored, but the serial port that was opened in the constructor stays open on the old address, so the communicator reports one port while talking to another. There is also no way to close and reopen the port after the terminal has been unplugged and plugged back in, short of disposing the whole communicator and creating a new one. Changing the address should move the port to the new address with the same settings, and callers need a way to reopen the current port on demand.

The base class opens its serial port exactly once, from the constructors, through OpenPort. OpenPort reads _com, returns early when the address does not start with COM in any letter case, and otherwise builds a SerialPort from the settings that SetPortSettings filled in, opens it and clears both buffers. After that the only code that touches the port is Dispose, which discards the buffers and closes it if it is open. The ComAddress property has a plain setter that overwrites _com and nothing else.

That plain setter is the gap. Suppose a communicator is built with "COM3" and the caller later assigns ComAddress = "COM4". Under the present lines _com becomes "COM4", but _port is still the SerialPort opened on COM3. Every later exchange the derived classes make goes through _port, so it still talks to COM3, while anything that reports _com names COM4. The constructor comment even promises that Logging, LogPath and LoggingPeriod set after construction take effect; ComAddress looks like a setting of the same kind, but it silently does not.

The second gap is recovery. If the USB-serial adapter behind the terminal drops out, the open SerialPort is dead and nothing in the class can replace it. The only route is to dispose the communicator and build another, which also closes and rewrites the log block and repeats the constructor logging. A derived class could call OpenPort again, but OpenPort would simply overwrite _port, leaving the old object unclosed.

What I want is a single reopen operation that the property setter also uses: close whatever port exists, then open again on the current address with the settings already in the fields. I make it public as ReopenPort, because the reconnect case is driven by the caller, and I factor the closing half into a protected ClosePort so that Dispose and the reopen path share one way of shutting the port down. ClosePort keeps the order Dispose used, discarding the input and output buffers and then closing, but it also disposes the SerialPort and sets _port to null, so it is harmless to call twice and leaves no stale object behind.

The hard part is knowing when reopening is allowed at all. The constructors taking externalPortRemote can skip both SetPortSettings and OpenPort, and then the settings fields stay at their defaults, so opening a port from them would hand SerialPort a zero baud rate. I considered setting a flag in each constructor, but the one thing every managed construction path has in common is that it runs OpenPort after SetPortSettings. So OpenPort itself sets a new _portManaged flag on entry, before the COM check. That also covers a communicator built on a non-COM address: its settings were filled, so moving it later to a real COM address can open a port correctly.

With that flag, the setter has two behaviours. If the port was never managed here, it just stores the value as today, so external-port instances see no difference. If the new value equals the current address ignoring case, it also just stores it; SerialPort names are not case-sensitive on Windows, and closing and reopening the same port because someone wrote "com3" instead of "COM3" would only disturb a working connection. Otherwise it logs the change, stores the address and calls ReopenPort.

A null address needs care in that last branch. OpenPort calls _com.ToUpper(), so null would end in a NullReferenceException, and worse, it would arrive after the old port had already been closed. I check for null before touching anything and throw ArgumentNullException, so the existing port stays open. A null assigned to an unmanaged instance, or null over null, is still just stored, which matches today.

Failure while opening the new port is the next edge case. Under the present OpenPort, _port is assigned the new SerialPort before Open is called, so an exception leaves _port pointing at an unopened object that nobody disposes. For the constructor that hardly matters because construction fails, but for a reopen it would leave the communicator holding a half-made port. I change OpenPort to build the port in a local, open it and clear its buffers inside a try, dispose it and rethrow on any exception, and assign _port only on success. A failed reopen therefore leaves _port null, which Dispose already treats as "nothing to close", and the comment in Dispose gains that third reason for _port being null.

ReopenPort logs the outcome. On failure it writes an Error entry with the address and the exception message and rethrows, so the caller still sees the original exception and, in ErrorsOnly mode, the buffered log will reach the file. On success it writes an Info entry; when the address is not a COM address, OpenPort leaves _port null without error, and I log that plainly rather than claiming a port was opened. Calling ReopenPort on an instance that never managed its port throws InvalidOperationException, because silently doing nothing would hide exactly the situation the caller is trying to fix.

I deliberately do not make ClosePort swallow exceptions from the discard calls. If the device has vanished, DiscardInBuffer may throw, and today Dispose lets that propagate; routing Dispose through ClosePort keeps that behaviour rather than changing it quietly. A caller recovering from a dropped adapter will see that exception from ReopenPort and can decide what to do, and I leave it at that instead of guessing which IO errors are safe to ignore.

Callers should be unaffected. The derived communicators override SetPortSettings and call WriteLog and MaskCardNumber, none of which change signature, and they keep using _port. OpenPort stays protected with the same signature, and the constructors are untouched apart from the doc comment. When externalPortRemote is true, those constructors never reach OpenPort, so _portManaged stays false for them, and their ComAddress keeps behaving as a plain field.

Besides the new code, two comments need updating: the header line about externalPortRemote gains a sentence saying a self-managed port can be reopened and follows ComAddress, and the first constructor's summary now says that ComAddress set after construction takes effect, alongside the logging settings it already lists.

Tests should pin down the following. For an instance whose SetPortSettings override leaves a non-COM address, assigning ComAddress = "TCP2" afterwards stores it and leaves _port null. For an externalPortRemote instance, assigning any address only stores it, and ReopenPort throws InvalidOperationException. Assigning null to a managed instance throws ArgumentNullException without changing _com. Assigning the same address in another letter case updates _com without reopening. When opening fails, _port is null afterwards and Dispose completes without touching a port.

In short, with "COM3" then ComAddress = "COM4", today the result is _com "COM4" and an open port still on COM3; after the change the COM3 port is closed and disposed, a port on COM4 is opened with the same baud rate, parity, data bits, stop bits, handshake and timeouts, and both the address change and the reopen appear in the log. With "COM3" then "com3", the string is stored and the open port is left alone in both versions.

@@ -4,7 +4,8 @@
  * port. Every constructor that opens the port calls SetPortSettings before OpenPort. WriteLog
  * collects entries in memory, and they reach the file only when Dispose appends the buffer, so a
  * communicator that is never disposed leaves just the file header. The constructors taking
- * externalPortRemote can skip port setup entirely.
+ * externalPortRemote can skip port setup entirely. A communicator that set up its own port can
+ * close and reopen it through ReopenPort, and assigning a new ComAddress moves the port there.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     public abstract class CardTerminalComCommunicatorBase : IDisposable
     {
         protected SerialPort _port;
+        /// <summary>
+        /// Set by OpenPort, which runs only after SetPortSettings has filled the port settings.
+        /// Only then can the port be reopened or moved to another address.
+        /// </summary>
+        protected bool _portManaged = false;
         /// <summary>
         /// In-memory buffer created by PrepareLogFile and filled by WriteLog; Dispose copies its
         /// whole text into the log file in one append.
@@ -42,7 +48,24 @@
         public string ComAddress
         {
             get { return _com; }
-            set { _com = value; }
+            set
+            {
+                // Without a port set up here, or for the same address in another letter case, the
+                // address is only stored.
+                if (!_portManaged || string.Equals(_com, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    _com = value;
+                    return;
+                }
+
+                // Checked before the current port is closed, so a null address leaves it open.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                WriteLog(string.Format("Port address changed from {0} to {1}.", _com, value), LogEntryType.Info);
+                _com = value;
+                ReopenPort();
+            }
         }
 
         protected Logging _logging = Logging.None;
@@ -82,7 +105,8 @@
         /// <summary>
         /// The port settings are set and the port is opened here. Logging, LogPath and
         /// LoggingPeriod set after construction take effect: the log file is prepared at the first
-        /// log entry.
+        /// log entry. ComAddress set after construction takes effect as well: the current port is
+        /// closed and a port is opened on the new address with the same settings.
         /// </summary>
         public CardTerminalComCommunicatorBase(string comAddress)
         {
@@ -164,14 +188,9 @@
 
         public void Dispose()
         {
-            // _port is null when the address does not start with COM or when externalPortRemote
-            // skipped port setup.
-            if (_port != null && _port.IsOpen)
-            {
-                _port.DiscardInBuffer();
-                _port.DiscardOutBuffer();
-                _port.Close();
-            }
+            // _port is null when the address does not start with COM, when externalPortRemote
+            // skipped port setup or when a reopen failed; ClosePort then does nothing.
+            ClosePort();
             // WriteLog prepares the log file when Logging was switched on after construction.
             if (_logging != Logging.None)
             {
@@ -193,20 +212,80 @@
 
         protected void OpenPort()
         {
+            // Reaching OpenPort means SetPortSettings has filled the settings, so from now on the
+            // port may be closed and opened again through ReopenPort or ComAddress.
+            _portManaged = true;
+
             // Addresses not starting with COM, in any letter case, leave _port null and open
             // nothing, without raising an error.
             if (!_com.ToUpper().StartsWith("COM"))
             {
                 return;
             }
-                
-            _port = new SerialPort(_com, _baudRate, _parity, _dataBits, _stopBits);
-            _port.Handshake = _handShake;
-            _port.ReadTimeout = _readTimeOut;
-            _port.WriteTimeout = _writeTimeOut;
-            _port.Open();
-            _port.DiscardInBuffer();
-            _port.DiscardOutBuffer();
+
+            // _port is assigned only once the port is open, so a failed open leaves _port null
+            // instead of holding an unopened SerialPort.
+            SerialPort port = new SerialPort(_com, _baudRate, _parity, _dataBits, _stopBits);
+            port.Handshake = _handShake;
+            port.ReadTimeout = _readTimeOut;
+            port.WriteTimeout = _writeTimeOut;
+            try
+            {
+                port.Open();
+                port.DiscardInBuffer();
+                port.DiscardOutBuffer();
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+            _port = port;
+        }
+
+        // Discards the buffers and closes the port if it is open, then releases it and sets _port
+        // to null. Does nothing when no port exists.
+        protected void ClosePort()
+        {
+            if (_port == null)
+                return;
+
+            if (_port.IsOpen)
+            {
+                _port.DiscardInBuffer();
+                _port.DiscardOutBuffer();
+                _port.Close();
+            }
+            _port.Dispose();
+            _port = null;
+        }
+
+        /// <summary>
+        /// Closes the port and opens it again on the current ComAddress with the settings from
+        /// SetPortSettings, for example after the terminal was reconnected. If opening fails, the
+        /// error is logged, _port stays null and the exception is rethrown. Throws
+        /// InvalidOperationException when the port was never set up by this communicator.
+        /// </summary>
+        public void ReopenPort()
+        {
+            if (!_portManaged)
+                throw new InvalidOperationException("The port was not set up by this communicator and cannot be reopened.");
+
+            ClosePort();
+            try
+            {
+                OpenPort();
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("Opening port {0} failed: {1}", _com, ex.Message), LogEntryType.Error);
+                throw;
+            }
+
+            if (_port != null)
+                WriteLog(string.Format("Port {0} opened.", _com), LogEntryType.Info);
+            else
+                WriteLog(string.Format("Address {0} is not a COM port; no port opened.", _com), LogEntryType.Info);
         }
         protected void PrepareLogFile()
         {
